A script can hold several engine groups on their own throttles through ENGIND, one name substring per group. It has no way to give just one group back. A negative percent ignores the substring and releases every held engine, so ending one burn also drops the others until they are set again.

Add a suffix, ENGINDOFF, that takes a name substring, returns only the matching engines to the vessel's throttle and reports how many it released. The other groups must stay held at their percent under the usual 0.5 s rule. ENGIND itself must behave exactly as it does today.

ENGIND takes a substring and a percent, and with a valid percent it puts every unlocked engine on the matching parts on its own throttle. Calls with different substrings add up, so a script can run two groups at two settings. Taking a group is selective, but giving it back is not. In EiSet, once the substring is known to be non-empty, a negative, NaN or infinite percent goes straight to EiOff, which takes only a reason text. The substring never reaches the release.

Take parts named OMS.L and OMS.R with one engine each. The script calls ENGIND("OMS.L", 40) and ENGIND("OMS.R", 60), then wants the left one back and calls ENGIND("OMS.L", -1). Today that returns 2 and both engines follow the vessel's throttle again. The right engine leaves its 60 percent until the next ENGIND call for it. With ENGINDOFF("OMS.L") the result is 1, the left engine follows the vessel, and the right one stays independent at 60.

The tempting shortcut is to make the negative percent respect its substring. I decide against it, because scripts may well use a negative percent with any name as a release-everything call, and the comment above RegisterEngInd describes it that way. EiSet is also called from another part of the addon with the same three arguments, so its signature and results should stay put. A separate suffix adds the missing ability without changing what an existing call means, and the name follows the OMSHOLD and OMSHOLDOFF pair registered right beside it.

The two suffixes must agree on what a matching part is, otherwise a group could be taken by one name and not released by the same name. The test is written inline in the EiSet loop, so I move it into a small helper, EiMatch, that both paths use. It keeps the ordinal, case-sensitive comparison and still rejects a part without a name. It also rejects a missing part, because the release side gets its part from the engine module and not from the vessel's part list. ENGINDOFF("oms") therefore returns 0 for parts named OMS.L, just as ENGIND finds nothing under that spelling.

The release walks the tracked engines in eiMods and not the vessel's parts. That way it only touches engines ENGIND has taken, and never clears an independent throttle that a player set by hand on some other engine with a similar name. It also means no vessel argument is needed, which matches the negative percent: that call hands back whatever is held too. I walk the list from the end so that removing an entry does not shift the ones still to be checked.

Engines can be destroyed while they are held. Such an entry compares equal to null and has no part name worth reading, so the new method drops it from the list whatever the substring is and leaves it out of the count. EiOff already counts only engines that are still there, so the two numbers mean the same thing. An empty substring returns 0 and touches nothing, in line with EiSet. This matters because an empty string is found in every name, and without the check it would quietly become a release of everything.

When the last held engine goes, nothing is left for the fly-by-wire callback to watch. I call EiOff at that point and do not repeat its cleanup. With an empty list it releases nothing, and its summary already says that it empties the list and detaches the callback. The script still gets the count from the selective release, because that number is taken before the cleanup and returned afterwards.

The keep-alive needs a deliberate choice. There is one stamp for all groups, and ENGINDOFF leaves it alone. If the last ENGIND call is at 100.0 and ENGINDOFF comes at 100.3, the remaining group still falls back once more than 0.5 s have passed since 100.0. Refreshing the stamp would let a script that only releases things prolong a hold it no longer maintains. The reverse also needs saying: a script that goes on calling ENGIND for the released group takes it straight back, so it has to stop that call as well.

A few comments change along with this. The file's opening description lists who shares the static state and should include the new method. The comment above RegisterEngInd should say that the negative percent hands all engines back while ENGINDOFF is selective. The branch for a negative percent deserves a line saying that the substring plays no part there, since that is exactly what surprises someone reading it.

Tests should hold two groups and release one, checking the count, the flag on each engine and that the other percentage is untouched. They should also cover a name that matches nothing, wrong case, an empty name, a release of the last group followed by a fresh ENGIND call, and ENGIND with a negative percent still freeing both groups. It remains to be checked that no other part of the addon already registers the name ENGINDOFF, which is probably the case.

@@ -4,8 +4,9 @@
  * and simulation controls. Each suffix delegate reads shared.Vessel or shared.Cpu at call time and
  * turns the result into a kOS value. Errors mostly come back as values rather than exceptions: a
  * failed handle, minus one, a "REFUSE:" string or an empty list. The ENGIND path keeps static
- * state shared between EiSet, EiOff and the fly-by-wire callback EiFbw, so a script must call
- * ENGIND again within 0.5 s to keep its engines on their own throttle.
+ * state shared between EiSet, EiOffPart, EiOff and the fly-by-wire callback EiFbw, so a script
+ * must call ENGIND again within 0.5 s to keep its engines on their own throttle. ENGINDOFF gives
+ * back the engines of one name and leaves the others held.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,16 @@
         }
         //ENGIND: the engines on every part whose name holds the substring get
         //their own throttle at the given percent. A negative percent, a vessel
-        //change or 0.5 s without a call hands them back to the vessel's throttle.
+        //change or 0.5 s without a call hands them all back to the vessel's throttle.
+        //ENGINDOFF: hands back only the held engines on parts whose name holds the
+        //substring. It does not count as a call that keeps the others held.
         void RegisterEngInd()
         {
             AddSuffix("ENGIND", new TwoArgsSuffix<ScalarValue, StringValue, ScalarValue>(
                 (StringValue s, ScalarValue p) => ScalarValue.Create(
                     EiSet(shared.Vessel, s.ToString(), p.GetDoubleValue()))));
+            AddSuffix("ENGINDOFF", new OneArgsSuffix<ScalarValue, StringValue>(
+                (StringValue s) => ScalarValue.Create(EiOffPart(s.ToString()))));
             AddSuffix("OMSHOLD", new OneArgsSuffix<BooleanValue, BooleanValue>(
                 (BooleanValue a) => new BooleanValue(OmsHold.Set(a))));
             AddSuffix("OMSHOLDOFF", new Suffix<BooleanValue>(() => new BooleanValue(OmsHold.Off())));
@@ -156,6 +161,8 @@
                 return 0;
             if (double.IsNaN(pct) || double.IsInfinity(pct))
                 pct = -1;
+            // The substring plays no part in this release: every held engine goes back. EiOffPart
+            // is the one that releases by name.
             if (pct < 0)
                 return EiOff("off");
             float set = (float)Math.Min(100, pct);
@@ -168,7 +175,7 @@
             {
                 // The match is ordinal and case-sensitive: "oms" does not match a part named
                 // "OMS".
-                if (p.name == null || p.name.IndexOf(sub, StringComparison.Ordinal) < 0)
+                if (!EiMatch(p, sub))
                     continue;
                 foreach (PartModule pm in p.Modules)
                 {
@@ -196,6 +203,48 @@
             v.OnFlyByWire += EiFbw;
             eiVessel = v;
             return hits;
+        }
+
+        /// <summary>
+        /// True when the part's name holds the substring, compared ordinally and case-sensitively.
+        /// A missing part or a part without a name never matches.
+        /// </summary>
+        static bool EiMatch(Part p, string sub)
+        {
+            return p != null && p.name != null
+                && p.name.IndexOf(sub, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Releases only the tracked engines on parts whose name holds the substring and returns
+        /// their count; an empty substring releases nothing. The keep-alive stamp is left alone, so
+        /// the engines still held need their next ENGIND call as before.
+        /// </summary>
+        static int EiOffPart(string sub)
+        {
+            if (string.IsNullOrEmpty(sub))
+                return 0;
+            int released = 0;
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = eiMods.Count - 1; i >= 0; i--)
+            {
+                ModuleEngines em = eiMods[i];
+                // A destroyed engine is dropped from the list whatever the name, and not counted.
+                if (em != null)
+                {
+                    if (!EiMatch(em.part, sub))
+                        continue;
+                    em.independentThrottle = false;
+                    released++;
+                }
+                eiMods.RemoveAt(i);
+            }
+            if (released > 0)
+                Debug.Log("[TelviRia] ENGIND: " + released + " engine(s) back on the vessel's throttle (off: " + sub + ")");
+            // With nothing left to hold, EiOff detaches the callback.
+            if (eiMods.Count == 0)
+                EiOff("none left");
+            return released;
         }
 
         /// <summary>
